The end-of-tournament popup shows only a raw finishing position, such as "3 of 50", so players must work out for themselves how good that is. When someone finishes in the better half of a reasonably large field, also show the share of the field they placed in, such as "top 6%". Small tables and lower-half finishes should keep today's text.

The position line is one interpolated string: the player's name, msg.Value as the finishing position, the word "of", and NbPlayerRegistered from the tournament summary. It is accurate but flat. Third of 50 and third of 900 read almost the same, although the second is a far stronger result. Both numbers needed to express that are already in the string, so the popup can say it without asking the server or its caller for more. WinTable.TableMessages.cs calls Show with a table and a message, and that call can stay exactly as it is.

I want the share as a suffix on the existing line, not as a separate text element, because a new element would mean changing the layout as well. The suffix comes from a small private helper that returns an empty string when there is nothing worth saying, so the leading part of the text keeps its wording and order. The words stay in English like the "of" beside them. Borrowing a dictionary key for "top" would mean guessing that such a key exists.

Two limits keep the suffix meaningful. In a field of fewer than ten players a percentage adds nothing to the position itself, and "top 100%" for the last finisher would read like mockery, so anything above 50 is left out. I round up so the claim is never better than the truth: 1 of 30 is 3.33 percent and should read as top 4%, not top 3%. With 3 of 50, the present line gives "Name: 3 of 50" and the new one gives "Name: 3 of 50 (top 6%)". With 40 of 50 the share is 80, so the text remains "Name: 40 of 50".

The odd inputs fall out of the same checks. A registered count of zero is below the minimum field, so the division is never reached. A position below 1 is not a real finish and gets no suffix, and a position beyond the registered count gives a share over 100, which the upper limit drops. I convert both numbers with Convert.ToDouble so the helper does not depend on which numeric types the message and the summary use. That needs the System namespace imported. Multiplying by 100 before dividing keeps whole percentages whole, so 3 of 50 does not creep up to 7.

The comment above the assignment gives "Name: 3 of 50" as its example, which stops being the full text for that input, so it has to change too. A test should pin 3 of 50, 1 of 30, exactly 25 of 50 (still shown, as top 50%), 26 of 50 (not shown), and fields of nine and ten players. The line also gets up to ten characters longer, and the branch just above it uses the extra large font, so the popup's width should still be checked with a long player name.

@@ -3,6 +3,7 @@
  * plain completion layout if not. Show must run before either button is used, because both buttons
  * read the Table it stores.
  */
+using System;
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,8 +60,35 @@
             }
 
             // Value holds the finishing position, shown against the registered player count, e.g.
-            // "Name: 3 of 50".
-            txtYourPosition.Text = $@"{msg.PlayerData.Name}: {msg.Value} of {table.Tour.Summary.NbPlayerRegistered}";
+            // "Name: 40 of 50", or "Name: 3 of 50 (top 6%)" for a good finish in a larger field.
+            string topShare = GetTopShareText(
+                Convert.ToDouble(msg.Value),
+                Convert.ToDouble(table.Tour.Summary.NbPlayerRegistered));
+            txtYourPosition.Text = $@"{msg.PlayerData.Name}: {msg.Value} of {table.Tour.Summary.NbPlayerRegistered}{topShare}";
+        }
+
+        /// <summary>
+        /// Smallest field for which a percentage says more than the position itself.
+        /// </summary>
+        private const int MinPlayersForTopShare = 10;
+
+        /// <summary>
+        /// Finishes below this share of the field are shown without a percentage.
+        /// </summary>
+        private const int MaxTopSharePercent = 50;
+
+        /// <summary>
+        /// Returns the suffix telling which top share of the field the position falls in, e.g.
+        /// " (top 6%)", or an empty string if the field is too small or the finish too low.
+        /// </summary>
+        private static string GetTopShareText(double position, double playerCount)
+        {
+            if (position < 1 || playerCount < MinPlayersForTopShare) return string.Empty;
+
+            // Rounded up, so that the result is never shown as better than it was.
+            double percent = Math.Ceiling(100 * position / playerCount);
+            if (percent > MaxTopSharePercent) return string.Empty;
+            return $@" (top {percent}%)";
         }
         #endregion
 
